When a report is normalized, graph builders scale the two value columns independently, each against its own minimum and maximum. Both columns then fill the whole scale, so Build can no longer tell which series was larger or how far apart the two were. For a builder that draws or fits something between the two series, that relation is the point.

A builder should be able to choose to have both columns scaled against one common range, so the relation survives normalization. Builders that make no such choice must keep today's independent scaling exactly.

The header describes the order of work: the two series are merged into one array, the two value columns are optionally scaled, the subclass's Build runs, and the range is measured across both columns. NormalizeXyzData does the scaling. It finds minValueX and maxValueX from column 1 and minValueY and maxValueY from column 2, and its summary says outright that each column is scaled with its own bounds and that the spread of one does not affect the other. That suits comparing shapes, but it discards the offset between the series before Build sees them.

A small example shows the loss. Take the rows [100, 20, 60] and [101, 40, 80], where the second column is 40 above the first everywhere. Today column 1 is measured as 20 to 40 and column 2 as 60 to 80. NormalizeValue is probably the usual linear mapping onto 0 to 100, in which case both columns come out as 0 and 100, and two clearly separated curves land on top of each other. With common bounds of 20 to 80, column 1 becomes 0 and about 33.3, and column 2 about 66.7 and 100. The gap is 66.7 at both depths, so it stays constant, as it was in the input.

The choice belongs to the builder, because only the subclass knows whether its Build depends on the relation between the columns. I add a protected virtual property, UseSharedNormalizationScale, that returns false unless overridden. An abstract member would force every subclass to answer, and BandBestFitGraphTypeBuilder, which derives from this class and overrides Build, would stop compiling. With a virtual default it compiles as it is and keeps the independent scaling it gets now. Whether it should opt in is a separate decision about how its chart ought to look, so I leave it alone.

I considered having the subclass do this inside Build, but by then the values are already scaled and the original bounds are gone, so the offset cannot be recovered. Putting the setting on the report is also less attractive: it would reach into a type with other users, and the need comes from what a particular graph computes, not from the data. Changing the behaviour for everyone would alter existing normalized charts, which nobody is asking for.

Inside NormalizeXyzData, the measuring loop can stay as it is. Once it has finished, if the property is true, I take the smaller of the two minimums and the larger of the two maximums and assign them to both pairs. The scaling loop that follows then needs no second version, and the two modes differ only in which bounds they use. The bounds remain per array, as the summary already says, so a sequence with several arrays does not start mixing them.

Some edge cases deserve thought. For an empty array the bounds keep their starting extremes, but the scaling loop runs zero times, so sharing them changes nothing. A flat column actually benefits: with values 20 and 40 in column 1 and 50 twice in column 2, independent bounds for column 2 are 50 and 50, a zero spread, while shared bounds are 20 to 50 and give it a meaningful position. Only when both columns are flat at the same value does the zero spread remain. Math.Min and Math.Max carry NaN through, so a NaN in one column would spoil both columns in shared mode instead of one; whether the combined array can ever contain one still has to be checked in the combiner.

Two existing comments become incomplete. The header should say that the columns may be scaled separately or together, and the summary on NormalizeXyzData must no longer present separate scaling as the only behaviour. The new property needs its own summary, since a subclass author will read that first: what the default loses, what overriding keeps, and that it does nothing unless the report asks for normalization.

Tests should use a small subclass whose Build records the array it receives. Without the override, the rows above should arrive exactly as they do today, each column scaled by its own bounds. With the override, the scaled values should match NormalizeValue called with 20, 80 and 100, and every row should keep column 2 above column 1. A third case, with normalization off and the override on, should show the values reaching Build unscaled.

@@ -2,7 +2,8 @@
  * Base for graph builders that work on one combined array: subclasses supply Build, and
  * GetAxisRange gives it data taken from a report. GetAxisRange removes NaN gaps from the primary
  * and secondary ordinal series and merges the two with ArrayCombiner into one array. It then
- * optionally scales the two value columns, calls the subclass's Build as XyzData and measures the
+ * optionally scales the two value columns, each by its own bounds or both by shared bounds as the
+ * subclass chooses, calls the subclass's Build as XyzData and measures the
  * range across both value columns. The arrays are changed in place, so the measured range reflects
  * whatever Build did to them.
  */
@@ -23,6 +24,17 @@
         /// </summary>
         public abstract void Build(IEnumerable<double[][]> arrays, RenderableSeriesDataSetType inputType);
 
+        /// <summary>
+        /// Chooses how the two value columns are scaled when the report has Normalize set. False,
+        /// the default, scales each column by its own minimum and maximum, so both fill the whole
+        /// scale and the distance between them is lost. Override with true when Build depends on
+        /// how the two columns relate: both are then scaled by one common minimum and maximum.
+        /// For example, rows [d, 20, 60] and [d, 40, 80] use the bounds 20 to 40 and 60 to 80 by
+        /// default, and 20 to 80 for both columns when this is true. Without Normalize it has no
+        /// effect.
+        /// </summary>
+        protected virtual bool UseSharedNormalizationScale => false;
+
         public GraphTypeRanges GetAxisRange(DefaultDepthReport depthReport)
         {
             var series = depthReport?.GetOrdinalSeries();
@@ -144,9 +156,10 @@
         }
 
         /// <summary>
-        /// Scales column 1 and column 2 separately, each with its own per-array minimum and maximum
-        /// passed with 100 to NormalizeValue. The spread of one column therefore does not affect
-        /// the other.
+        /// Scales column 1 and column 2 with a per-array minimum and maximum passed with 100 to
+        /// NormalizeValue. By default each column has its own bounds, so the spread of one column
+        /// does not affect the other. When UseSharedNormalizationScale is true, both columns use
+        /// the lowest and highest value found in either of them.
         /// </summary>
         private void NormalizeXyzData(IEnumerable<double[][]> arrays)
         {
@@ -165,6 +178,19 @@
                     maxValueY = Math.Max(maxValueY, item[2]);
                 }
 
+                if (UseSharedNormalizationScale)
+                {
+                    // One pair of bounds spans both columns, so values that are equal before
+                    // scaling are still equal after it.
+                    double sharedMinValue = Math.Min(minValueX, minValueY);
+                    double sharedMaxValue = Math.Max(maxValueX, maxValueY);
+
+                    minValueX = sharedMinValue;
+                    maxValueX = sharedMaxValue;
+                    minValueY = sharedMinValue;
+                    maxValueY = sharedMaxValue;
+                }
+
                 for (int i = 0; i < array.Length; i++)
                 {
                     double normalizedValueX = array[i][1].NormalizeValue(minValueX, maxValueX, 100d);
